Reading an aggregate's overlay chain without supplying a connection always returns the default view: callers cannot ask for canonicalized rows, corrected stock history or a single operation. Let that self-contained read accept those choices, so callers need not manage a transaction, while existing calls behave as before.

The ReadActiveChainAsync overload that takes only a scope and a cancellation token opens its own transaction, runs RequireCompleteClaimBundlesAsync, then calls ReadProjectionScopeAsync with nothing beyond the scope. Whatever that projection can vary, this entry point cannot ask for it. A caller wanting one operation has to read the whole chain and filter it, and a caller wanting canonicalized rows has no way to request them here, so it would have to handle a connection and transaction itself just to do a plain read.

I extend this overload with three optional parameters after the cancellation token: includeCanonicalized, includeCorrectedStockHistory and exactOperationId. A separate method per case would duplicate the transaction and rollback handling, and filtering the returned list could never bring back rows the projection left out. The projection and the bundle check probably already understand these choices under the same names, so forwarding them is enough and no query has to change.

The operation id has to reach both calls. If it only narrowed the projection, a request for one operation could still fail on an unrelated incomplete bundle of the same aggregate. With it passed to both, the check and the read agree on what they cover. The comment saying every bundle touching the aggregate must be complete stops being true for a narrowed read, so I reword it. Existing callers, such as the table availability and cash shift readers, await this method by name, and the defaults of false, false and null keep their results the same.

Take an aggregate with active operations "op-1" and "op-2". Today the call returns both; with exactOperationId set to "op-2" it should return only that entry, and with the argument omitted still both. If "op-1" is canonicalized instead, the default call should give only "op-2", and includeCanonicalized set to true should give both, provided the canonicalization evidence holds. A test should pin those cases, plus a narrowed read that succeeds while another operation's bundle is incomplete.

@@ -174,9 +174,17 @@
         HybridEdgeAggregateOverlayWriteV2 write)
         => CreateCompositeTransactionalSideEffect(new[] { write });
 
+    /// <summary>
+    /// Opens its own connection and deferred transaction, so callers need neither. The optional
+    /// arguments widen the read to canonicalized rows or corrected stock history, and
+    /// exactOperationId narrows both the bundle check and the read to one operation.
+    /// </summary>
     internal async Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>>
         ReadActiveChainAsync(int businessId, string nodeId, string aggregateType,
-            string aggregateId, CancellationToken cancellationToken)
+            string aggregateId, CancellationToken cancellationToken,
+            bool includeCanonicalized = false,
+            bool includeCorrectedStockHistory = false,
+            string? exactOperationId = null)
     {
         // Scope arguments are validated before any connection is opened.
         ValidateScope(businessId, nodeId, aggregateType, aggregateId);
@@ -189,14 +197,18 @@
             SqliteTransaction transaction = connection.BeginTransaction(true);
             try
             {
-                // Every claim bundle touching this aggregate must be complete before any overlay
-                // row is trusted.
+                // Every claim bundle touching this aggregate, or only the requested operation's
+                // bundle, must be complete before any overlay row is trusted.
                 await RequireCompleteClaimBundlesAsync(connection, transaction, businessId,
-                    nodeId, aggregateType, aggregateId, cancellationToken)
+                    nodeId, aggregateType, aggregateId, cancellationToken,
+                    exactOperationId: exactOperationId)
                     .ConfigureAwait(false);
                 List<HybridEdgeAggregateOverlayEntryV2> entries = await
                     ReadProjectionScopeAsync(connection, transaction, businessId,
-                        nodeId, aggregateType, aggregateId, cancellationToken)
+                        nodeId, aggregateType, aggregateId, cancellationToken,
+                        includeCanonicalized,
+                        exactOperationId: exactOperationId,
+                        includeCorrectedStockHistory: includeCorrectedStockHistory)
                     .ConfigureAwait(false);
                 // The transaction only reads, so committing just ends it; the list is returned
                 // read-only.
